When a reflection request does not match the lease a peer currently holds, the lease types can only say "not equal". A request that lost a race by one version looks the same as one about a different projectile, or one from a peer that is ahead of us. Grants have the same gap: nothing says whether one directly continues another, or whether it has overtaken a competing request. Please let callers ask how leases, requests and grants stand relative to each other, so hand-over code can react to each case. Existing comparisons must keep their results.

A lease names a projectile through five identity fields and adds Version, which counts how many times the lease has moved on. The present members offer two questions about a pair of leases. SameProjectile ignores Version, and Equals requires it to match. Both answer with a bool, and neither says which lease is the later one, even though the type holds everything needed to know.

That matters most when a hand-over is refused. The hand-over code compares its lease with request.ExpectedLease through Equals and returns false on a mismatch. That is a correct refusal, but the reason is lost. A requester that is one version behind lost an ordinary race, a requester that is ahead has seen something this side has not, and a lease for another projectile is simply misaddressed. A caller would probably want to treat these three differently.

Take a held lease at version 8 for projectile 41. A request expecting version 7 of the same projectile gives Equals false. A request expecting version 8 of projectile 42 also gives Equals false. Adding SameProjectile separates those two, true for the first and false for the second, but a request expecting version 9 of projectile 41 still looks exactly like the one expecting version 7. Only a hand-written comparison of Version tells them apart.

Callers can write that comparison, since Version is a public field, but it only means something after SameProjectile has been checked. Two versions from different projectiles are just unrelated counters. I want that precondition inside the lease, where it cannot be forgotten. So the lease gets a method, OrderAgainst, which returns one of four answers: Unrelated, Older, Current or Newer. With the values above, the request at version 7 is Older, the one at version 9 is Newer, and the one for projectile 42 is Unrelated.

I considered implementing IComparable on the lease, as the type already implements IEquatable. It does not fit. A comparison must return a number for every pair, and there is no honest number for two different projectiles: zero would contradict Equals, and any other sign would invent an order. A nullable number would work but reads badly where it is used. A small enum with Unrelated as its zero value states the fourth case openly, and a variable nobody has assigned starts out claiming nothing.

Invalid leases need a decision. IsValid rejects a zero Version, among other things, so a default lease has no place in the sequence. Two default leases are Equal today and stay so, but I have OrderAgainst call them Unrelated, because reporting Current could suggest that a grant is possible. Branch is not part of IsValid, so leases with an empty branch can still be ordered as long as both carry the same one, since SameProjectile does compare it.

Plain numeric comparison of Version is safe here because Next throws at ulong.MaxValue instead of wrapping. A larger number is therefore always a later lease, and no wrap-around arithmetic is needed. A version at the maximum compares normally; it just cannot be advanced.

For requests, the useful question is how ExpectedLease stands against the lease currently held, so the request forwards to the lease method. I keep that answer about the lease only. Current means the request names the right version, not that it is valid in every other respect. The requester, key and payload hash still have to be checked by whoever decides, and I say so in the comment so that nobody reads it as approval.

Grants need a little more care. A granted request is itself one version behind the lease it produced, because the grant carries ExpectedLease.Next(). Looking at Older alone, the winner would appear to have lost to its own grant. The grant therefore gets Supersedes, which requires the request to be Older than the grant's lease and also not to be the same command. I use SameCommand instead of SameDelivery there, so the winner resent under a new delivery sequence is still recognised as the winner.

The other grant question is continuity. SameGrant only recognises a repeat, so I add Follows, true when this grant's request expected exactly the earlier grant's lease and the previous holder is the earlier requester. If the first grant moves 7 to 8 for one participant, a second one moving 8 to 9 with that participant as previous holder follows it, while one moving 9 to 10 leaves a gap and does not. Participants compare by connection generation too, so a holder that has reconnected under a new generation breaks the chain. I think that is right, as it is a different participant by this program's own definition, and the comment mentions it.

Nothing existing changes its result: Equals, SameProjectile, SameCommand, SameDelivery and SameGrant are left as they are, and no field is added, so what is written to the wire has no reason to change. Tests should pin all four answers, including the default lease and equal version numbers on different projectiles. They should also check that swapping the two leases turns Older into Newer, that a grant never supersedes its own request even when it is resent, and that Follows rejects a version gap, a different previous holder and null.

@@ -3,7 +3,8 @@
  * participant, a versioned lease naming the projectile, a request to take that lease at an
  * expected version, and the resulting grant. Equality on each type compares every identifying
  * field. A grant is built from a request and carries that request's expected lease advanced by one
- * version.
+ * version. Leases of one projectile can also be ordered by version, so a request that came too late
+ * can be told from one that is ahead or that names another projectile.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,28 @@
     public override int GetHashCode() { return ((Incarnation.GetHashCode() * 397) ^ Slot) * 397 ^ (int)ConnectionGeneration; }
 }
 /// <summary>
+/// How one lease stands against another lease, usually the one currently held.
+/// </summary>
+public enum ProjectileReflectionLeaseOrder {
+    /// <summary>
+    /// The leases name different projectiles or at least one is invalid, so their versions cannot
+    /// be compared.
+    /// </summary>
+    Unrelated = 0,
+    /// <summary>
+    /// Same projectile at a lower version: the other lease has already moved on.
+    /// </summary>
+    Older = 1,
+    /// <summary>
+    /// Same projectile at the same version.
+    /// </summary>
+    Current = 2,
+    /// <summary>
+    /// Same projectile at a higher version: the other lease has fallen behind.
+    /// </summary>
+    Newer = 3
+}
+/// <summary>
 /// Session, branch, authority incarnation, floor and projectile id identify one projectile, and
 /// Version counts how many times its lease has moved on.
 /// </summary>
@@ -47,7 +70,7 @@
     public bool IsValid { get { return WireSession != Guid.Empty && AuthorityIncarnation != Guid.Empty && Floor != 0 && ProjectileId != 0 && Version != 0; } }
     /// <summary>
     /// Ignores Version, so two versions of one projectile's lease are the same projectile but are
-    /// not Equal.
+    /// not Equal. OrderAgainst tells which of the two is the later one.
     /// </summary>
     public bool SameProjectile(ProjectileReflectionLease other) { return WireSession == other.WireSession && Branch == other.Branch && AuthorityIncarnation == other.AuthorityIncarnation && Floor == other.Floor && ProjectileId == other.ProjectileId; }
     public bool Equals(ProjectileReflectionLease other) { return SameProjectile(other) && Version == other.Version; }
@@ -58,6 +81,16 @@
     /// wrapping at ulong.MaxValue and also throws when the lease is invalid.
     /// </summary>
     public ProjectileReflectionLease Next() { if (!IsValid || Version == ulong.MaxValue) throw new InvalidOperationException("Reflection lease exhausted; replace the namespace."); return new ProjectileReflectionLease(WireSession, Branch, AuthorityIncarnation, Floor, ProjectileId, Version + 1); }
+    /// <summary>
+    /// Places this lease against another one, for example version 7 is Older against version 8 of
+    /// the same projectile. Versions never wrap, so the higher one is always the later one. Invalid
+    /// leases are Unrelated to everything, even to an Equal lease.
+    /// </summary>
+    public ProjectileReflectionLeaseOrder OrderAgainst(ProjectileReflectionLease other) {
+        if (!IsValid || !other.IsValid || !SameProjectile(other)) return ProjectileReflectionLeaseOrder.Unrelated;
+        if (Version == other.Version) return ProjectileReflectionLeaseOrder.Current;
+        return Version < other.Version ? ProjectileReflectionLeaseOrder.Older : ProjectileReflectionLeaseOrder.Newer;
+    }
 }
 public sealed class ProjectileReflectionRequest {
     public readonly ProjectileReflectionLease ExpectedLease;
@@ -81,6 +114,12 @@
     /// </summary>
     public bool SameCommand(ProjectileReflectionRequest other) { return other != null && ExpectedLease.Equals(other.ExpectedLease) && Requester.Equals(other.Requester) && Key.Equals(other.Key) && PayloadHash == other.PayloadHash; }
     public bool SameDelivery(ProjectileReflectionRequest other) { return SameCommand(other) && DeliverySequence == other.DeliverySequence; }
+    /// <summary>
+    /// Places the expected lease against the lease currently held. Older means the request came too
+    /// late and Newer means the requester has seen a version this side has not. Current only says
+    /// that the lease matches; the rest of the request still has to be checked.
+    /// </summary>
+    public ProjectileReflectionLeaseOrder OrderAgainst(ProjectileReflectionLease current) { return ExpectedLease.OrderAgainst(current); }
 }
 public sealed class ProjectileReflectionGrant {
     public readonly ProjectileReflectionRequest Request;
@@ -94,5 +133,17 @@
     /// </summary>
     internal ProjectileReflectionGrant(ProjectileReflectionRequest request, ProjectileReflectionParticipant previousHolder, uint releasedStateHash) { if (request == null || !request.IsValid || !previousHolder.IsValid || releasedStateHash == 0) throw new ArgumentException("Invalid reflection grant."); Request = request; Lease = request.ExpectedLease.Next(); PreviousHolder = previousHolder; ReleasedStateHash = releasedStateHash; }
     public bool SameGrant(ProjectileReflectionGrant other) { return other != null && Request.SameDelivery(other.Request) && Lease.Equals(other.Lease) && PreviousHolder.Equals(other.PreviousHolder) && ReleasedStateHash == other.ReleasedStateHash; }
+    /// <summary>
+    /// True when this grant is the direct successor of the previous one: it advances exactly that
+    /// grant's lease and takes it from that grant's requester. A requester that has since
+    /// reconnected under a new generation is a different participant and breaks the chain.
+    /// </summary>
+    public bool Follows(ProjectileReflectionGrant previous) { return previous != null && Request.ExpectedLease.Equals(previous.Lease) && PreviousHolder.Equals(previous.Request.Requester); }
+    /// <summary>
+    /// True when the request expects a version this grant has already moved past. The granted
+    /// command itself is never superseded by its own grant, even when resent under a new delivery
+    /// sequence.
+    /// </summary>
+    public bool Supersedes(ProjectileReflectionRequest request) { return request != null && request.OrderAgainst(Lease) == ProjectileReflectionLeaseOrder.Older && !Request.SameCommand(request); }
 }
 }
